EcuName only knows the eight-byte array form of the name, although the same name is usually handled as one 64-bit number, and it silently loses bit 0 of byte 6: FromArray never reads it and ToArray always writes it as zero. A claimed name therefore cannot be echoed back exactly. The field layout is also spread over literal shifts and masks in two places and repeated widths in seven setters. I want conversion to and from a 64-bit value, with the reserved bit kept, so parsed names round-trip exactly. I also want the layout defined once.

Today the class stores nine fields and converts them only through FromArray and ToArray. FromArray builds each field straight from array elements with its own shift and mask, for example `(value[6] >> 1) & 0x7F` for VehicleSystem and `(value[4] >> 3) & 0x1F` for FunctionInstance. ToArray redoes the same work in reverse. It has five local masks built from `_MaxValueFromBits`, and each byte is assembled by hand. The layout is correct in both directions, but it exists twice, written in two different ways. On top of that, every integer setter repeats its width as a bare literal, twice per setter: once in the `_IsValidForMaxValueInBits` check and once in the exception message.

The concrete loss is the low bit of byte 6. FromArray shifts byte 6 right by one before masking, so bit 0 is dropped. ToArray writes `(VehicleSystem & mask1) << 1`, so that bit always comes out as zero. The file header even admits this. Take the array 00 00 00 00 00 00 01 00. FromArray gives an EcuName with every field zero, and ToArray gives back eight zero bytes. The input and output differ, and an address-claim frame that parses a name and serializes it again changes the name it repeats. The fix is for the object to carry that bit like any other field.

The second gap is the missing 64-bit form. The name is 64 bits laid out little-endian: byte 0 holds bits 0 to 7, and so on up to byte 7. Anyone who holds the name as a number, or wants to compare or log it as one, has to split it into bytes first and then call FromArray. A pair of conversions, FromUInt64 and ToUInt64, closes that gap.

I want to treat the 64-bit value as the single source of truth. The bit positions follow directly from the present byte code. IdentityNumber takes bits 0 to 20, since byte 2's low five bits are its bits 16 to 20. ManufacturerCode starts at bit 21, with its low three bits in the top of byte 2 and the rest in byte 3, which makes 11 bits ending at bit 31. EcuInstance is at 32 and FunctionInstance at 35, which is byte 4 split 3 and 5. Function fills byte 5 at bit 40. The reserved bit is 48, VehicleSystem runs from 49 to 55, and VehicleSystemInstance starts at 56. IndustryGroup is at 60 and ArbitraryAddressCapable at 63, which matches byte 7's `<< 4` and `0x80`. I declare each of these once as a private const shift and, for the multi-bit fields, a width. The setters then check against the width constants instead of literals. Both conversions go through two small helpers, `_Pack` and `_Unpack`, which mask a value to `_MaxValueFromBits(bits)` and shift it into or out of place.

With that in place, FromArray becomes a loop that ORs `value[i] << (8 * i)` for i from 0 to 7 and hands the result to FromUInt64. ToArray calls ToUInt64 and takes out each byte with `(name >> (8 * i)) & 0xFF`. The byte layout is unchanged by construction, because the shifts reproduce exactly what the hand-assembled bytes did. What changes is that bit 48 now flows through the new Reserved property instead of being dropped.

I considered keeping the byte-wise code and only patching byte 6 in both places. That would fix the lost bit, but the 64-bit conversions would then need a third copy of the layout, in shifts against a ulong. Three copies of the same bit map are worse than two. Going through BitConverter for the byte conversions is another option, but its result depends on the machine's endianness. An explicit shift loop states the little-endian order the format needs and matches what the code does today.

The Reserved property is a plain bool with a backing field `_Reserved`, written in the same one-line style as ArbitraryAddressCapable. It defaults to false. That matters for callers that build a name from scratch, as J1939Connection probably does through an object initializer: ToArray still writes a zero in bit 0 of byte 6 for them, exactly as today. Only names whose source array or number has that bit set now keep it. That behaviour change is the point of the task.

The behaviour of FromArray at its edges stays the same. It still reads indexes 0 to 7 and nothing beyond, so longer arrays are still accepted and the extra bytes ignored. A shorter array still throws IndexOutOfRangeException from the indexer, and a null array still throws NullReferenceException on the first access. No new exception types appear. The setters cannot throw during parsing, because `_Unpack` masks every field to exactly the width its setter allows. Function, for instance, gets eight bits, which is 0 to 255, and that is the range its setter accepts.

IndustryGroup needs care. Its setter has no range check, and today ToArray masks its numeric value with the 3-bit mask before shifting into bits 4 to 6 of byte 7. `_Pack` does the same, masking `(int)IndustryGroup` with `_MaxValueFromBits(3)` and shifting it to bit 60. An out-of-range enum value is still truncated to its low three bits instead of spilling into ArbitraryAddressCapable. On the way in, `(IndustryGroup)_Unpack(...)` casts a 0 to 7 integer to the enum, which is the same cast as before.

The casts inside `_Pack` are safe. `value & _MaxValueFromBits(bits)` is always non-negative for widths of 21 bits or fewer, so converting it to ulong never sign-extends. A shift of up to 63 on a ulong is well defined. For the single-bit fields I pass width 1; `_MaxValueFromBits(1)` evaluates to 1, so the bool becomes 0 or 1 and lands on its bit. Function used to be cast straight to a byte without a mask. Its setter already limits it to 255, so masking it in `_Pack` changes nothing.

The setter messages keep their exact wording. Where a message has `_MaxValueFromBits(4)`, it now has `_MaxValueFromBits(_VehicleSystemInstanceBits)`, whose value is 15, so the text a caller sees, such as "Value should be smaller than '15'", is identical. The inline comment in the VehicleSystemInstance setter ("here 0 to 15") stays true. The file header has to be rewritten, because it currently says bit 0 of byte 6 is neither read nor kept. That statement becomes false, and the header should instead describe the shared layout and the little-endian byte order. The FromArray doc comment keeps its worked example, which is still correct: bytes 0x34, 0x12 and 0x21 still give IdentityNumber 70196 and a ManufacturerCode low part of 1. Its sentence about masking now points to the unpacking step.

A worked example through the new path: the array 34 12 21 00 00 00 00 80 becomes the number 0x8000000000211234. Masking with 21 bits gives 0x011234, which is 70196. Shifting right by 21 gives ManufacturerCode 1. Bit 63 sets ArbitraryAddressCapable, and everything else is zero, which is the same result the old FromArray produced. Calling ToArray on it yields the same eight bytes, and ToUInt64 yields 0x8000000000211234. For the reserved-bit example, 00 00 00 00 00 00 01 00 now parses to Reserved true with VehicleSystem 0, ToArray returns 00 00 00 00 00 00 01 00 again, and ToUInt64 returns 0x0001000000000000.

Tests should pin down several things. Every byte pattern should round-trip through FromArray and ToArray unchanged, including the 0x01 in byte 6. FromUInt64(x).ToUInt64() should equal x for arbitrary 64-bit values, including all ones. ToArray should agree byte for byte with the shifted ToUInt64 result. A freshly constructed EcuName should still serialize bit 48 as zero. An IndustryGroup value above 7 should not disturb bit 63. Arrays longer than eight bytes should still ignore the tail, and shorter ones should still throw.

@@ -1,9 +1,11 @@
 /*
- * Packs and unpacks an eight-byte ECU name whose fields occupy fixed bit ranges. FromArray splits
- * the bytes into fields, and ToArray packs the fields back, starting with the low bits of
- * IdentityNumber in byte 0. Both use the same layout, so a parsed array round-trips except for bit
- * 0 of byte 6, which is neither read nor kept. The integer setters reject values wider than their
- * bit width, so ToArray's masks never drop bits from an integer field.
+ * Packs and unpacks an eight-byte ECU name whose fields occupy fixed bit ranges of a 64-bit value.
+ * The bit positions and widths are declared once below and shared by the setters, the 64-bit
+ * conversions and the byte-array conversions. Bytes are little-endian: byte 0 holds bits 0 to 7,
+ * starting with the low bits of IdentityNumber. Bit 0 of byte 6 (bit 48) is reserved; it is read
+ * into Reserved and written back, so a parsed array or number round-trips exactly. The integer
+ * setters reject values wider than their bit width, so the packing masks never drop bits from an
+ * integer field.
  */
 using System;
 
@@ -29,7 +31,35 @@
 
         private int _IdentityNumber;
 
+        private bool _Reserved;
+
+        // Bit positions within the 64-bit name and widths of the integer fields.
+        private const int _IdentityNumberShift = 0;
+        private const int _IdentityNumberBits = 21;
+        private const int _ManufacturerCodeShift = 21;
+        private const int _ManufacturerCodeBits = 11;
+        private const int _EcuInstanceShift = 32;
+        private const int _EcuInstanceBits = 3;
+        private const int _FunctionInstanceShift = 35;
+        private const int _FunctionInstanceBits = 5;
+        private const int _FunctionShift = 40;
+        private const int _FunctionBits = 8;
+        private const int _ReservedShift = 48;
+        private const int _VehicleSystemShift = 49;
+        private const int _VehicleSystemBits = 7;
+        private const int _VehicleSystemInstanceShift = 56;
+        private const int _VehicleSystemInstanceBits = 4;
+        private const int _IndustryGroupShift = 60;
+        private const int _IndustryGroupBits = 3;
+        private const int _ArbitraryAddressCapableShift = 63;
+
         public bool ArbitraryAddressCapable { get => _ArbitraryAddressCapable; set => _ArbitraryAddressCapable = value; }
+
+        /// <summary>
+        /// The reserved bit 0 of byte 6. It carries no meaning here but is kept so that a parsed
+        /// name is written back unchanged.
+        /// </summary>
+        public bool Reserved { get => _Reserved; set => _Reserved = value; }
 
         public IndustryGroup IndustryGroup { get => _IndustryGroup; set => _IndustryGroup = value; }
 
@@ -41,12 +71,12 @@
                 // _IsValidForMaxValueInBits returns true when the value is out of range. The
                 // negation therefore stores the value only when it lies from 0 to 2^bits − 1, here
                 // 0 to 15. Every other integer setter follows this pattern with its own width.
-                if (!_IsValidForMaxValueInBits(value, 4))
+                if (!_IsValidForMaxValueInBits(value, _VehicleSystemInstanceBits))
                 {
                     _VehicleSystemInstance = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(4)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_VehicleSystemInstanceBits)}', but was {value}");
             }
         }
 
@@ -55,12 +85,12 @@
             get => _VehicleSystem;
             set
             {
-                if (!_IsValidForMaxValueInBits(value, 7))
+                if (!_IsValidForMaxValueInBits(value, _VehicleSystemBits))
                 {
                     _VehicleSystem = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(7)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_VehicleSystemBits)}', but was {value}");
             }
         }
 
@@ -69,12 +99,12 @@
             get => _Function;
             set
             {
-                if(!_IsValidForMaxValueInBits(value, 8))
+                if(!_IsValidForMaxValueInBits(value, _FunctionBits))
                 {
                     _Function = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(8)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_FunctionBits)}', but was {value}");
             }
          }
 
@@ -83,12 +113,12 @@
             get => _FunctionInstance;
             set
             {
-                if (!_IsValidForMaxValueInBits(value, 5))
+                if (!_IsValidForMaxValueInBits(value, _FunctionInstanceBits))
                 {
                     _FunctionInstance = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(5)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_FunctionInstanceBits)}', but was {value}");
             }
         }
 
@@ -97,12 +127,12 @@
             get => _EcuInstance;
             set
             {
-                if (!_IsValidForMaxValueInBits(value, 3))
+                if (!_IsValidForMaxValueInBits(value, _EcuInstanceBits))
                 {
                     _EcuInstance = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(3)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_EcuInstanceBits)}', but was {value}");
             }
         }
 
@@ -111,12 +141,12 @@
             get => _ManufacturerCode;
             set
             {
-                if (!_IsValidForMaxValueInBits(value, 11))
+                if (!_IsValidForMaxValueInBits(value, _ManufacturerCodeBits))
                 {
                     _ManufacturerCode = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(11)}', but was {value}");
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_ManufacturerCodeBits)}', but was {value}");
             }
         }
 
@@ -125,59 +155,89 @@
             get => _IdentityNumber;
             set
             {
-                if (!_IsValidForMaxValueInBits(value, 21))
+                if (!_IsValidForMaxValueInBits(value, _IdentityNumberBits))
                 {
                     _IdentityNumber = value;
                     return;
                 }
-                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(21)}', but was {value}");
-            }
-        }
-
-
-        /// <summary>
-        /// Needs at least eight bytes, and any bytes past index 7 are ignored. Every expression
-        /// masks its bits before assigning, so no setter throws. Example: bytes 0x34, 0x12, 0x21
-        /// give IdentityNumber 52 + 4608 + 65536 × 1 = 70196. The top three bits of 0x21 give 1 as
-        /// the low part of ManufacturerCode, and byte 3 supplies its upper eight bits.
-        /// </summary>
-        public static EcuName FromArray(byte[] value) => new EcuName()
-        {
-            IdentityNumber = value[0] + 256 * value[1] + 65536 * (value[2] & 0x1F),
-            ManufacturerCode = ((value[2] >> 5) & 0x7) + 8 * value[3],
-            EcuInstance = value[4] & 0x7,
-            FunctionInstance = (value[4] >> 3) & 0x1F,
-            Function = value[5],
-            VehicleSystem = (value[6] >> 1) & 0x7F,
-            ArbitraryAddressCapable = (value[7] & 0x80) > 0,
-            IndustryGroup = (IndustryGroup)((value[7] >> 4) & 0x7),
-            VehicleSystemInstance = (value[7] & 0xF),
+                throw new ArgumentOutOfRangeException($"Value should be smaller than '{_MaxValueFromBits(_IdentityNumberBits)}', but was {value}");
+            }
+        }
+
+
+        /// <summary>
+        /// Needs at least eight bytes, and any bytes past index 7 are ignored. Byte i supplies
+        /// bits 8 × i to 8 × i + 7 of the 64-bit name, which FromUInt64 then splits, masking every
+        /// field so that no setter throws. Example: bytes 0x34, 0x12, 0x21 give IdentityNumber
+        /// 52 + 4608 + 65536 × 1 = 70196. The top three bits of 0x21 give 1 as the low part of
+        /// ManufacturerCode, and byte 3 supplies its upper eight bits.
+        /// </summary>
+        public static EcuName FromArray(byte[] value)
+        {
+            ulong name = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                name |= (ulong)value[i] << (8 * i);
+            }
+            return FromUInt64(name);
+        }
+
+        /// <summary>
+        /// Splits a 64-bit name into its fields. Every field is masked to its width before it is
+        /// assigned, so no setter throws. The value 0x8000000000211234 gives IdentityNumber 70196,
+        /// ManufacturerCode 1 and ArbitraryAddressCapable true, with every other field zero.
+        /// </summary>
+        public static EcuName FromUInt64(ulong value) => new EcuName()
+        {
+            IdentityNumber = _Unpack(value, _IdentityNumberShift, _IdentityNumberBits),
+            ManufacturerCode = _Unpack(value, _ManufacturerCodeShift, _ManufacturerCodeBits),
+            EcuInstance = _Unpack(value, _EcuInstanceShift, _EcuInstanceBits),
+            FunctionInstance = _Unpack(value, _FunctionInstanceShift, _FunctionInstanceBits),
+            Function = _Unpack(value, _FunctionShift, _FunctionBits),
+            Reserved = _Unpack(value, _ReservedShift, 1) != 0,
+            VehicleSystem = _Unpack(value, _VehicleSystemShift, _VehicleSystemBits),
+            ArbitraryAddressCapable = _Unpack(value, _ArbitraryAddressCapableShift, 1) != 0,
+            IndustryGroup = (IndustryGroup)_Unpack(value, _IndustryGroupShift, _IndustryGroupBits),
+            VehicleSystemInstance = _Unpack(value, _VehicleSystemInstanceShift, _VehicleSystemInstanceBits),
         };
 
+        /// <summary>
+        /// Packs the fields into a 64-bit name. IndustryGroup has no range check, so only the low
+        /// three bits of its numeric value reach bits 60 to 62.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            ulong result = 0;
+            result |= _Pack(IdentityNumber, _IdentityNumberShift, _IdentityNumberBits);
+            result |= _Pack(ManufacturerCode, _ManufacturerCodeShift, _ManufacturerCodeBits);
+            result |= _Pack(EcuInstance, _EcuInstanceShift, _EcuInstanceBits);
+            result |= _Pack(FunctionInstance, _FunctionInstanceShift, _FunctionInstanceBits);
+            result |= _Pack(Function, _FunctionShift, _FunctionBits);
+            result |= _Pack(Reserved ? 1 : 0, _ReservedShift, 1);
+            result |= _Pack(VehicleSystem, _VehicleSystemShift, _VehicleSystemBits);
+            result |= _Pack(VehicleSystemInstance, _VehicleSystemInstanceShift, _VehicleSystemInstanceBits);
+            result |= _Pack((int)IndustryGroup, _IndustryGroupShift, _IndustryGroupBits);
+            result |= _Pack(ArbitraryAddressCapable ? 1 : 0, _ArbitraryAddressCapableShift, 1);
+            return result;
+        }
+
         public byte[] ToArray()
         {
-            // The masks are 255, 127, 31, 15 and 7, the all-ones values for 8, 7, 5, 4 and 3 bits.
-            var mask = _MaxValueFromBits(8);
-            var mask1 = _MaxValueFromBits(7);
-            var mask2 = _MaxValueFromBits(5);
-            var mask3 = _MaxValueFromBits(4);
-            var mask4 = _MaxValueFromBits(3);
+            // Byte i receives bits 8 × i to 8 × i + 7, so byte 0 starts with the low bits of
+            // IdentityNumber and byte 7 ends with ArbitraryAddressCapable.
+            var name = ToUInt64();
             var result = new byte[8];
-            result[0] = (byte)(IdentityNumber & mask);
-            result[1] = (byte)((IdentityNumber >> 8) & mask);
-            // Shift binds tighter than &, so this puts IdentityNumber bits 16 to 20 into the low
-            // five bits. ManufacturerCode's low three bits go into the top three.
-            result[2] = (byte)((IdentityNumber >> 16 & mask2) | ((ManufacturerCode & mask4) << 5));
-            result[3] = (byte)((ManufacturerCode >> 3) & mask);
-            result[4] = (byte)((EcuInstance & mask4) | ((FunctionInstance & mask2) << 3));
-            result[5] = (byte)Function;
-            // VehicleSystem occupies bits 1 to 7, and bit 0 is written as zero.
-            result[6] = (byte)((VehicleSystem & mask1) << 1);
-            // IndustryGroup has no range check, so only the low three bits of its numeric value
-            // reach bits 4 to 6.
-            result[7] = (byte)((VehicleSystemInstance & mask3) | (((int)IndustryGroup & mask4) << 4) | (ArbitraryAddressCapable ? 0x80 : 0x0));
+            for (var i = 0; i < 8; i++)
+            {
+                result[i] = (byte)((name >> (8 * i)) & 0xFF);
+            }
             return result;
         }
+
+        private static ulong _Pack(int value, int shift, int bits) => (ulong)(value & _MaxValueFromBits(bits)) << shift;
+
+        private static int _Unpack(ulong value, int shift, int bits) => (int)((value >> shift) & (ulong)_MaxValueFromBits(bits));
+
         private static bool _IsValidForMaxValueInBits(int value, int bits) => (value < 0 || value > _MaxValueFromBits(bits));
 
         /// <summary>
